When native preservation refuses a step, the reason often hides what happened. A protected type that vanished is reported as if its definition changed, a missing element and a replaced one share a single sentence, and a surviving deletion names no element at all. A check that throws leaves only an exception type name, and an abandoned retry blames just the first unexplained element. Refusals should say which elements are involved, whether each is gone, replaced or altered, and what error stopped a check. Long lists may be shortened. The wording may change; which steps pass or fail must not.

The verification here decides correctly but explains itself badly. Each refusal ends up as one sentence, and whoever reads it has to work out which element broke the step and how. I want the sentence to carry what the code already knows at the moment it refuses, and I want every accept or refuse decision to stay where it is.

The worst case is the pair of type checks. For an id in `_layerWrites`, one condition joins three different facts: the id does not resolve to an `ElementType`, the `UniqueId` differs from the recorded one, or the state read differs from the permitted state. All three return "An in-place type write changed more than it was permitted to change". The `_activated` check does the same and says that the definition changed. Neither sentence is true when the type has simply disappeared.

Take type 4711, recorded in `_activated` and then removed from the document. Today `GetElement` gives null, the pattern fails, and the result says that the definition of type 4711, which the step may only activate or reference, changed. Under the new lines the identity test comes first and yields "Type 4711, which the step may only activate or reference, no longer exists." If the type is there with the right `UniqueId` but a different cached state, the old definition sentence still appears, and now it is accurate.

The `_latest` check is honest but vague: "is missing or has a different identity" leaves two situations open. These need different investigations, since a missing element suggests a deletion, while a different `UniqueId` under the same id means that something else now occupies it. I put the distinction in one small helper, `IdentityLoss`, which says either that the element no longer exists or that the id now resolves to a different element, with its kind. All three checks use it, so they cannot drift apart in wording.

The surviving deletion is the plainest gap. The message is an interpolated string with nothing interpolated: "A native element required to be deleted is still present." The id is in hand and so is the element, because the check has just found it. The new sentence includes the id and `KindOf(element)`. With several required deletions in one step, that is the difference between a usable reason and a search.

Exceptions are the second group. Both verification catches build their reason from `exception.GetType().Name` alone. If a state reader throws an `InvalidOperationException` with a precise message, the caller gets "Native preservation could not be verified (InvalidOperationException)." and the message is lost. I include the message through `UnverifiedCause`, trimming its final full stop because the surrounding sentence adds its own.

The message alone still may not say which element was being read. I considered holding the current id in a field, but it would need clearing at the right moments and could go stale if something in between swallows an exception. I also considered wrapping the error in a new exception that carries the id, but that changes the type seen by the shared verifier, which I would have to check for type-specific handling. Instead `VerifyProtectedId` becomes a thin wrapper that stores the id in `exception.Data` and rethrows with `throw;`, so the type and the stack trace survive.

For example, suppose reading element 88 throws an `InvalidOperationException` with the text "No geometry." during a full verification. The present reason is "Native preservation could not be verified (InvalidOperationException)." The new one is "Native preservation could not be verified (while checking native element 88, InvalidOperationException: No geometry)." This assumes that the exception reaches the catch unwrapped. If the shared verifier wraps it, the id is not found in `Data` and the reason falls back to the type and message of the outer exception, which is still more than today.

The third group is the abandoned retry. The current code filters `effects.Deleted` into an array called `bookkeepingDeleted`, which holds the opposite of what it says, as its own comment admits. It then throws with only the first id. A modified id that does not resolve throws separately, further down, and again only the first one is named. A reader who looks into that element may find that ten more stood behind it.

I collect both sorts of unexplained effect before giving up. With deleted ids 501 and 502 that no longer resolve, and modified id 503 unavailable, the present text is "Native element 501 was deleted and is not Revit's bookkeeping." The new text is "3 effect(s) cannot be explained: 501 was deleted and no longer resolves; 502 was deleted and no longer resolves; 503 was modified and is not available to observe." A deleted id that does still resolve to something other than bookkeeping is named with its kind. Past twelve entries the list ends with how many more there are, so a large regeneration does not flood the reason.

The set of refused retries is the same. A deletion is unexplained exactly when its element is null or is not bookkeeping, and a modification exactly when its element is null, which are the present conditions. The modified check merely runs earlier, before `MovedInStep` is built. Since every modified id has resolved by then, the later selection no longer needs its own throw, and I update its comment to say so.

In the protected check I resolve the element once at the top rather than once per map. Nothing in the method modifies the document, so the same element serves all the checks. `ProtectedVerificationReadCount` still rises by one for each map that holds the id, and the first failure still ends the check. Returning every failure for an id would be possible, but it would change the counted reads, and once a type is gone the later findings add little.

The reasons travel outward: recovery evidence takes the failure from `VerifyChanged`, and other parts of the class pass on the text from `Verify`. They take it as a string, so a longer one fits. Whether anything matches on the old wording still has to be checked, a search I would make before relying on this. `LoseEvidence` receives the fuller reason too, so probably any later refusal based on lost evidence repeats the actual cause.

Tests should pin the distinctions rather than only that a refusal happens. For each of the three maps I want one case with the element gone, one with a different `UniqueId`, and one with the identity intact and the state altered. A surviving deletion must name its id. A throwing reader must yield its id and message, and a step with more than twelve unexplained effects must report the right remainder. An unchanged protected element must still return null, with the same read count as now.

@@ -34,26 +34,30 @@
             return null;
         try
         {
-            // Despite its name, this keeps the ids whose element is gone or is not Revit's
-            // bookkeeping; any such deletion cannot be explained and aborts the retry through the
-            // catch below.
-            var bookkeepingDeleted = effects.Deleted.Where(id =>
-            {
-                var neighbor = _document.GetElement(new ElementId(id));
-                return neighbor is null || !RevitNativeObjectFacts.IsRevitsBookkeeping(neighbor);
-            }).ToArray();
-            if (bookkeepingDeleted.Length > 0)
+            // Every effect that cannot be explained is collected before the retry is given up
+            // through the catch below, so the reason covers the whole step and not just its first
+            // offender.
+            var unexplained = effects.Deleted.Select(id =>
+                    _document.GetElement(new ElementId(id)) is not { } neighbor
+                        ? $"{id} was deleted and no longer resolves"
+                        : RevitNativeObjectFacts.IsRevitsBookkeeping(neighbor) ? null
+                            : $"{id} ({KindOf(neighbor)}) was deleted and is not Revit's bookkeeping")
+                .Concat(effects.Modified.Select(id =>
+                    _document.GetElement(new ElementId(id)) is null
+                        ? $"{id} was modified and is not available to observe" : null))
+                .OfType<string>().ToArray();
+            if (unexplained.Length > 0)
                 throw new InvalidOperationException(
-                    $"Native element {bookkeepingDeleted[0]} was deleted and is not Revit's bookkeeping.");
+                    $"{unexplained.Length} effect(s) cannot be explained: " +
+                    string.Join("; ", unexplained.Take(12)) +
+                    (unexplained.Length > 12 ? $"; and {unexplained.Length - 12} more" : "") + ".");
             // Declared ids and Revit's own modifications are treated as moving together, so a
             // neighbor that follows another undeclared neighbor is still recognized.
             var moving = new MovedInStep(_document,
                 new HashSet<long>(declared.Concat(effects.Modified)));
-            // A modified id that no longer resolves throws here and ends in the warning path
-            // rather than producing a partial observation.
+            // Every modified id was found to resolve above, so no observation is partial.
             var neighbors = effects.Modified.Select(id =>
-                _document.GetElement(new ElementId(id)) ?? throw new InvalidOperationException(
-                    $"Native element {id} is not available to observe.")).ToArray();
+                _document.GetElement(new ElementId(id))!).ToArray();
             var modifiedIds = new HashSet<long>(effects.Modified);
             // Sketch parts of a moving owner are skipped; types other than curtain panel types and
             // non-template plan views are protected whole, and every other neighbor is captured
@@ -237,7 +241,7 @@
             // Any exception discards the incremental evidence so that a later call cannot rely on
             // it.
             reason = "Native preservation has no complete incremental evidence (" +
-                exception.GetType().Name + ").";
+                UnverifiedCause(exception) + ").";
             _verification!.LoseEvidence(reason);
             return false;
         }
@@ -259,7 +263,7 @@
         catch (Exception exception)
         {
             reason = "Native preservation could not be verified (" +
-                exception.GetType().Name + ").";
+                UnverifiedCause(exception) + ").";
             return false;
         }
         finally
@@ -269,18 +273,38 @@
     }
 
     /// <summary>
+    /// Marks whatever a check throws with the id being checked, so the refusal can name the element
+    /// while the exception keeps its own type.
+    /// </summary>
+    private string? VerifyProtectedId(long id)
+    {
+        try
+        {
+            return ProtectedIdFailure(id);
+        }
+        catch (Exception exception)
+        {
+            exception.Data[CheckedIdKey] = id;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Checks one id against each map in turn and returns the first failure message, or null when
-    /// all checks hold. Each map lookup that hits costs one counted read.
-    /// </summary>
-    private string? VerifyProtectedId(long id)
-    {
+    /// all checks hold. Each map lookup that hits costs one counted read. A lost identity is
+    /// reported apart from a changed state.
+    /// </summary>
+    private string? ProtectedIdFailure(long id)
+    {
+        Element? element = _document.GetElement(new ElementId(id));
         if (_layerWrites.TryGetValue(id, out var written))
         {
             ProtectedVerificationReadCount += 1;
             // An in-place type write passes only if the type still exists with the same UniqueId
             // and the written reader sees exactly the permitted state.
-            if (_document.GetElement(new ElementId(id)) is not ElementType current || current.UniqueId != written.Uid ||
-                written.Read(current) != written.State)
+            if (element is not ElementType current || current.UniqueId != written.Uid)
+                return $"Type {id}, which a step wrote in place, {IdentityLoss(element)}.";
+            if (written.Read(current) != written.State)
                 return $"An in-place type write changed more than it was permitted to change on type {id}.";
         }
         if (_activated.TryGetValue(id, out var activated))
@@ -288,15 +312,16 @@
             ProtectedVerificationReadCount += 1;
             // Activated or referenced types are compared through the cached full type state, so
             // any change to their definition fails.
-            if (_document.GetElement(new ElementId(id)) is not ElementType current || current.UniqueId != activated.Uid ||
-                TypeStateCached(current) != activated.State)
+            if (element is not ElementType current || current.UniqueId != activated.Uid)
+                return $"Type {id}, which the step may only activate or reference, {IdentityLoss(element)}.";
+            if (TypeStateCached(current) != activated.State)
                 return $"The definition of type {id}, which the step may only activate or reference, changed.";
         }
         if (_latest.TryGetValue(id, out var expected))
         {
             ProtectedVerificationReadCount += 1;
-            if (_document.GetElement(new ElementId(id)) is not { } element || element.UniqueId != expected.Uid)
-                return $"Protected native element {id} is missing or has a different identity.";
+            if (element is null || element.UniqueId != expected.Uid)
+                return $"Protected native element {id} {IdentityLoss(element)}.";
             var currentState = expected.Read(element);
             // A state differing on standing views can still pass when section witnesses exist and
             // the difference is only a re-elevated level.
@@ -305,8 +330,33 @@
                 return "Protected native state changed for " + ChangeOf(expected, currentState).Description + ".";
         }
         // A deletion fails only while the element can still be found.
-        return _deleted.Contains(id) && _document.GetElement(new ElementId(id)) is not null
-            ? $"A native element required to be deleted is still present." : null;
+        return _deleted.Contains(id) && element is not null
+            ? $"Native element {id} ({KindOf(element)}), which was required to be deleted, is still present."
+            : null;
+    }
+
+    /// <summary>
+    /// Completes a sentence about a protected id whose recorded element was not found under it:
+    /// either nothing is there any more or another element has taken the id.
+    /// </summary>
+    private string IdentityLoss(Element? element) => element is null
+        ? "no longer exists"
+        : $"now resolves to a different element of kind {KindOf(element)}";
+
+    /// <summary>
+    /// Key under which VerifyProtectedId leaves the checked id in an exception's data.
+    /// </summary>
+    private const string CheckedIdKey = "RevitNativePreservation.CheckedId";
+
+    /// <summary>
+    /// Names the exception and its message, preceded by the element being checked when the
+    /// exception came out of the check of a single id.
+    /// </summary>
+    private static string UnverifiedCause(Exception exception)
+    {
+        var cause = exception.GetType().Name + ": " + exception.Message.TrimEnd('.');
+        return exception.Data[CheckedIdKey] is long id
+            ? $"while checking native element {id}, {cause}" : cause;
     }
 
     /// <summary>
